The four page button visibility queries in VisibilityManager each repeat the same steps: check that the product has a layout entry, answer false if it does not, then resolve the product and ask the page's manager. The search of the layout by product ID is also written out twice. A change to either rule has to be made in several places, and one can easily be missed. Each rule should be stated once, with every public method keeping its signature and its answers, including the factory page's use of the configuration product number.

The four button queries have the same shape. Each calls Instance.IsProductCfgExisted with a product number, returns false when that fails, and otherwise passes GetProductInfo of the same number, det.ID and btnName to a manager's IsVisible. Only two things vary: which product number is read from the detector, and which manager gets the question. Everything else is copied, so the rule that a product without a layout entry hides its buttons is written four times.

The second repetition is smaller but of the same sort. IsProductCfgExisted filters ProductCfgList by ID and takes the first match, and GetProductInfo does exactly that again when its dictionary has no entry. These two must agree on what it means for a product to be in the layout, because the button queries trust the first before using the second. Today they agree only because the two expressions happen to match. The existence check also wraps a comparison in a conditional that yields true or false, which adds nothing.

I want one private method, IsButtonVisible, to hold the guard and the resolution, and one, FindProduct, to hold the search. The button methods then shrink to the part that really differs. The product number is an argument to IsButtonVisible rather than something it reads from the detector, because the factory page uses Prop_Cfg_ProductNo while the other three use Prop_Attr_UROM_ProductNo. Hiding that choice in the shared code would need a flag and make the one real difference harder to see.

For the manager, I pass a Func that takes the resolved ProductInfo and returns a bool. A parameter of a common manager type would read a little shorter, but the acquire, detector and calibration managers are exposed as three separate types. They probably share a base, though I would have to check that, and the change should not depend on it. A lambda works from the IsVisible calls already made here and keeps det.ID and btnName at the call site. The price is a small closure per call, which I accept for questions about button visibility.

Take a layout that contains product 41 but not 7, and a detector whose user ROM product number is 7. At present IsCalibPageButtonVisible with btnPanelRecover finds no entry and returns false without touching the calibration manager. Under the new lines IsButtonVisible receives 7, the same existence check fails, and it returns false without invoking the delegate. With number 41, both versions resolve the product through GetProductInfo and return whatever CalibPageButtonManager.IsVisible says for that product, the detector ID and the name.

One detail does shift: the product number is read from the detector once per query instead of twice. As long as the property is steady between two adjacent reads, the result is identical. If it did change in that gap, the present code could check one product and then resolve another, whereas a single read always checks and resolves the same one. I see that as a harmless consequence of passing the number in, not a reason to keep two reads.

A missing configuration needs care. IsProductCfgExisted tests _curDetConfig for null before searching, and its comment promises that an exception such as a missing product list is logged and reported as not existing. I keep the null test there and the search inside the same try block, so both cases still end in false. FindProduct itself gets no guard. GetProductInfo dereferences the configuration directly now, and quietly returning null from the search would alter what its unguarded callers experience.

In GetProductInfo, the ContainsKey test followed by an indexer read becomes a single TryGetValue, which leaves one branch for the miss. A remembered null must still count as a hit, and it does, since TryGetValue reports whether the key is present, not whether the value is non-null. The comment there says each ID is searched at most once, which is only true of this method because the existence check searches every time. With the search now shared, I narrow the wording to say so.

I considered letting IsProductCfgExisted go through the dictionary too, which would remove the repeated search. That would make a plain existence question write to shared state and would mix a caching decision into a tidy-up, so I leave it alone. The public surface also stays put: the pages call IsProductCfgExisted directly as well as the button queries, so names, parameters and return types all remain as they are.

Tests should pin the behaviour that a careless merge would break. One case is a product absent from the layout, where all four queries answer false. Another is a detector whose user ROM and configuration numbers differ, with only one of them in the layout, so that the factory query and the detector page query must disagree for a button that the known product shows. Asking the same question twice covers both the first lookup and the remembered one.

@@ -82,7 +82,7 @@
             {
                 // Any exception during the lookup, such as a missing product list, is logged and
                 // reported as not existing.
-                return (null != _curDetConfig && _curDetConfig.ProductCfgList.Where(item => item.ID == prdID).FirstOrDefault() != null ? true : false);
+                return null != _curDetConfig && FindProduct(prdID) != null;
             }
             catch (Exception ex)
             {
@@ -106,59 +106,54 @@
 
         public bool IsAcqPageButtonVisible(Detector det, string btnName)
         {
-            if (!Instance.IsProductCfgExisted(det.Prop_Attr_UROM_ProductNo))
+            return IsButtonVisible(det.Prop_Attr_UROM_ProductNo, product => AcqPageButtonManager.IsVisible(product, det.ID, btnName));
+        }
+
+        public bool IsDetPageButtonVisible(Detector det, string btnName)
+        {
+            return IsButtonVisible(det.Prop_Attr_UROM_ProductNo, product => DetPageButtonManager.IsVisible(product, det.ID, btnName));
+        }
+
+        public bool IsCalibPageButtonVisible(Detector det, string btnName)
+        {
+            return IsButtonVisible(det.Prop_Attr_UROM_ProductNo, product => CalibPageButtonManager.IsVisible(product, det.ID, btnName));
+        }
+
+        public bool IsFactoryPageButtonVisible(Detector det, string btnName)
+        {
+            // The factory page reuses the detector-page manager and its DetPageButtons section,
+            // looked up by the configuration product number.
+            return IsButtonVisible(det.Prop_Cfg_ProductNo, product => DetPageButtonManager.IsVisible(product, det.ID, btnName));
+        }
+
+        /// <summary>
+        /// Runs a page's button query against the given product. Returns false without running it
+        /// when the product has no entry in the layout.
+        /// </summary>
+        private bool IsButtonVisible(int productID, Func<ProductInfo, bool> isVisible)
+        {
+            if (!IsProductCfgExisted(productID))
             {
                 return false;
             }
 
-            return AcqPageButtonManager.IsVisible(GetProductInfo(det.Prop_Attr_UROM_ProductNo), det.ID, btnName);
+            return isVisible(GetProductInfo(productID));
         }
 
-        public bool IsDetPageButtonVisible(Detector det, string btnName)
+        // Searches the layout for the product; null when no product has this ID.
+        private ProductInfo FindProduct(int productID)
         {
-            if (!Instance.IsProductCfgExisted(det.Prop_Attr_UROM_ProductNo))
-            {
-                return false;
-            }
-
-            return DetPageButtonManager.IsVisible(GetProductInfo(det.Prop_Attr_UROM_ProductNo), det.ID, btnName);
-        }
-
-        public bool IsCalibPageButtonVisible(Detector det, string btnName)
-        {
-            if (!Instance.IsProductCfgExisted(det.Prop_Attr_UROM_ProductNo))
-            {
-                return false;
-            }
-
-            return CalibPageButtonManager.IsVisible(GetProductInfo(det.Prop_Attr_UROM_ProductNo), det.ID, btnName);
-        }
-
-        public bool IsFactoryPageButtonVisible(Detector det, string btnName)
-        {
-
-             if (!Instance.IsProductCfgExisted(det.Prop_Cfg_ProductNo))
-            {
-                return false;
-            }
-
-            // The factory page reuses the detector-page manager and its DetPageButtons section,
-            // looked up by the configuration product number.
-            return DetPageButtonManager.IsVisible(GetProductInfo(det.Prop_Cfg_ProductNo), det.ID, btnName);
+            return _curDetConfig.ProductCfgList.FirstOrDefault(item => item.ID == productID);
         }
 
         private ProductInfo GetProductInfo(int productID)
         {
             ProductInfo ret;
-            // Caches every lookup, including null when no product has this ID, so each ID is
-            // searched in the layout at most once.
-            if (_ProductInfoDict.ContainsKey(productID))
+            // Caches every lookup, including null when no product has this ID, so this method
+            // searches the layout at most once per ID.
+            if (!_ProductInfoDict.TryGetValue(productID, out ret))
             {
-                ret = _ProductInfoDict[productID];
-            }
-            else
-            {
-                ret = _curDetConfig.ProductCfgList.Where(item => item.ID == productID).FirstOrDefault();
+                ret = FindProduct(productID);
                 _ProductInfoDict.Add(productID, ret);
             }
             return ret;
